The print-group-code modal only works when it is opened with a proper group. If it is opened with no input or with the wrong kind of input, initialization crashes. If the group id is missing (zero or negative), it still shows the explanation. Pressing the email button then asks the server to mail a letter for group 0, which cannot succeed.

The modal should accept such input without crashing and show no explanation. The email action should then send nothing and show no "mail sent" message. It should just close the modal. Valid groups should behave exactly as today.

Today `InitializeAsync` starts with a hard cast, `(PrintGroupCodeModalDto)input`. Anything else passed in throws an `InvalidCastException`. A null input gets through the cast and then fails with a null reference on `groupData.UserEmail`. When the DTO is present, its `GroupId` is copied into `_groupId` without any check. The field comment already says `_groupId` is zero before initialization. Nothing in `EmailGroupCodeLetter` looks at it, though. It goes straight into `SetBusyAsync` and calls `EmailGroupCodeLetterToUser(_groupId)`.

So two weak spots exist. A modal opened with bad input dies while being set up. A modal opened without a usable group id looks normal, offers the email button, and sends a request for a group that cannot exist. If the server rejected it, the user would probably see a generic failure. If the server did not reject it, the success callback would toast "MailSent" for a letter nobody asked for.

I want the validation in two places. `InitializeAsync` should turn the cast into an `as` conversion. It should treat a null DTO or a `GroupId` that is not positive as "no group". In that case it sets `_groupId` to 0, sets `PrintGroupCodePdfExplanation` to an empty string, and returns the completed task. Resetting `_groupId` explicitly matters: a second `InitializeAsync` call with bad input must not leave an older valid id behind.

`EmailGroupCodeLetter` then checks `_groupId <= 0` before anything else. If there is no group, it returns `GoBack()`, which closes the modal through `ModalService.CloseModalAsync()`. It does not enter `SetBusyAsync` and does not call the app service. This check also covers the case the field comment already mentions: a command that runs before `InitializeAsync` was ever called.

I considered showing a dedicated error toast instead of closing silently. That would need a new localization key that the resources may not have, and a missing key would show a raw name to the user. I also considered disabling the command. However, `AsyncHttpRequestCommand` is only ever built here from a single delegate, and I would rather not guess at its other constructors. Closing the modal uses only what the file already relies on, and it leaves the user where they came from.

I also do not want to reject a DTO just because `UserEmail` is empty. The server most likely knows the user's address on its own, and the email is used only to fill in the explanation. Rejecting on that would turn a cosmetic gap into a lost feature. Valid input goes through the same `L.Localize("PrintGroupCodePdfExplanation", groupData.UserEmail)` call as before.

Some examples. With `input` null, the present code throws a null reference exception. The new code leaves the explanation empty and `_groupId` at 0, and the email command closes the modal without a request. With a DTO whose `GroupId` is 0 and whose `UserEmail` is set, the present code builds the explanation and later sends `EmailGroupCodeLetterToUser(0)`. The new code shows an empty explanation, and the email button simply closes the modal. With a DTO whose `GroupId` is 42, both versions build the same text and send `EmailGroupCodeLetterToUser(42)`. That request then toasts "MailSent" and closes.

The existing test runs `EmailGroupCodeLetterCommand` on the view model. That test presumably initializes with a real group first, so it should behave as before. New tests should cover three cases:
- Running the command on a view model that was never initialized calls no app service method, shows no toast, and closes the modal.
- Initializing with null or with a `GroupId` of 0 leaves `PrintGroupCodePdfExplanation` empty.
- Initializing with a valid group after an invalid one still sends that group's id.

The class header comment and the `_groupId` summary both describe initialization, so I will update them to mention the new handling.

@@ -1,9 +1,11 @@
 /*
  * Backs a modal that shows a localized explanation containing the user's email address and, on
  * request, asks the server to email a group code letter. InitializeAsync builds that text from the
- * PrintGroupCodeModalDto and keeps its group id. EmailGroupCodeLetterCommand runs the request
- * while the view model is busy, then shows a MailSent toast and closes the modal. GoBackCommand
- * only closes it.
+ * PrintGroupCodeModalDto and keeps its group id; input that is not such a DTO, or whose group id
+ * is not positive, leaves the text empty and no group id kept. EmailGroupCodeLetterCommand runs
+ * the request while the view model is busy, then shows a MailSent toast and closes the modal;
+ * without a kept group id it sends nothing and only closes the modal. GoBackCommand only
+ * closes it.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -38,7 +40,17 @@
 
         public override Task InitializeAsync(object input)
         {
-            var groupData = (PrintGroupCodeModalDto)input;
+            var groupData = input as PrintGroupCodeModalDto;
+            if (groupData == null || groupData.GroupId <= 0)
+            {
+                // Without a usable group there is no letter to email, so no explanation is
+                // shown and any group id from an earlier initialization is dropped.
+                _groupId = 0;
+                PrintGroupCodePdfExplanation = string.Empty;
+
+                return Task.CompletedTask;
+            }
+
             // The email address is passed as the format argument of the localized
             // PrintGroupCodePdfExplanation text.
             PrintGroupCodePdfExplanation = L.Localize("PrintGroupCodePdfExplanation", groupData.UserEmail);
@@ -49,6 +61,13 @@
 
         private Task EmailGroupCodeLetter()
         {
+            if (_groupId <= 0)
+            {
+                // No group was kept by InitializeAsync, so the server is not asked for a letter
+                // and no MailSent toast is shown; the modal is only closed.
+                return GoBack();
+            }
+
             return SetBusyAsync(async () =>
             {
                 // The toast and the closing of the modal sit in the callback passed after the
@@ -77,8 +96,9 @@
 
         private readonly IMyGroupsDetailAppService _myGroupsDetailAppService;
         /// <summary>
-        /// Set in InitializeAsync and read by EmailGroupCodeLetter; before initialization it is
-        /// zero.
+        /// Set in InitializeAsync and read by EmailGroupCodeLetter; before initialization, and
+        /// after initialization with input that has no positive group id, it is zero, and
+        /// EmailGroupCodeLetter then sends no request.
         /// </summary>
         private long _groupId;
     }
